An update entry that has been loaded from XML knows its requirements only by ID, not by product. Adding a newer release of an already required product therefore leaves the old ID beside the new one, and there is no way to drop a requirement by product at all. Given the updates we know about, it should be possible to link a loaded entry's requirements back to their products, so that adding replaces and removing works. IDs that match no known update must be kept and reported. Where several IDs belong to one product, only the last should remain. Entries nobody links behave as today, and the XML format stays the same.

The requirements of an entry live in two lists. RequiredIDs carries the Requirement elements in the XML, and Required holds an ID and a Product for each requirement but is marked XmlIgnore. AddRequirement looks in Required to decide whether a product is already there. That works as long as the entry is built in memory from start to finish, because every call feeds both lists.

It stops working once an entry has been through the serializer. The comment on Required says so itself: a deserialized entry has RequiredIDs filled and this list empty, so AddRequirement adds rather than replaces. The information needed to replace, namely which product an ID belongs to, is simply not in the entry any more. Nothing in the class lets a caller put it back, short of filling Required by hand and hoping it matches.

Take a loaded entry with RequiredIDs holding 5, where update 5 is product Core. Someone adds the Core release with ID 7. Required is empty, so FirstOrDefault gives null, a new RequirementEntry goes into Required, and RequiredIDs ends up as 5 and 7. The entry now demands two releases of the same product, and that is what gets written out on the next save. If the entry had never left memory, the same call would have left only 7.

The missing knowledge does exist elsewhere, since an UpdateEntry has both an ID and a Product. From the rest of the program I know that the view model code deserializes an array of UpdateEntry and looks up each required ID among the updates it has loaded. So a caller that has loaded entries probably also has the collection needed to translate IDs to products. It makes sense to let the caller hand that collection over and have the entry rebuild Required from it.

The tempting alternative is to write the product into the XML next to the ID, so that Required survives the round trip. I reject that because it alters a stored format that other readers may rely on, and it does nothing for files that already exist. Having AddRequirement take the known updates as an extra argument is also possible, but it would repeat the translation on each call and would still leave removal without an answer.

So I add ResolveRequirements, which takes the known updates and walks a copy of RequiredIDs. For each ID it looks for a known update with a usable product name and builds a RequirementEntry from it. If none is found, it falls back to an item already in Required with that ID. This matters for an entry that was partly edited before the call: a product it already knows is not forgotten merely because the supplied collection is incomplete.

An ID that neither source can explain stays in RequiredIDs and is returned to the caller. Dropping it silently would weaken a requirement somebody set on purpose, perhaps only because the known list was filtered. Throwing would make one stale ID block all work on the entry. Returning the RequirementID objects leaves the decision outside, and since RequiredIDs is a public list, a caller who wants the dead ones gone can take them out directly.

Files saved after the faulty sequence may already contain 5 and 7 for Core. Required is meant to have one item per product, so resolving has to choose. I let the later one in list order win, because AddRequirement appends to RequiredIDs and also lets the latest call win. The superseded ID leaves RequiredIDs as well, otherwise the two lists would disagree straight away. This does alter what is saved afterwards, so the comment on RequiredIDs has to mention it.

With the new method the earlier example comes out right. The loaded entry with 5 is resolved against updates that include Core with ID 5, so Required gets one item, Core with 5. Adding core with ID 7 now finds that item, takes 5 out of RequiredIDs, sets the item to 7 and appends 7. Both lists hold only 7. For a loaded entry with 5, 9 and 7, where 9 is unknown and the other two are Core, resolving leaves 9 and 7 and returns 9.

Removal by product follows naturally once Required can be trusted. RemoveRequirement finds the item, takes its ID out of RequiredIDs, takes the item out of Required, and returns true. It returns false when the product is not among the linked requirements, which includes an entry nobody has resolved. I prefer a plain false there to an exception, since asking to drop something that is absent is a normal outcome in an editing screen.

Three methods now need the same product comparison and two helpers keep it in one place. FindRequirement holds the existing ToLower comparison unchanged, including the need for non-null products, so AddRequirement matches exactly as before. RemoveRequiredID holds the First call that throws when RequiredIDs lacks the ID. I keep that strictness, because it signals that somebody has altered one list behind the other's back. Its comment said the lists must be changed through AddRequirement alone, which would no longer be true, so it moves and is reworded.

Resolving should not leave the entry half changed because of a bad argument. The known updates are filtered into a list before anything is touched, so a null collection fails before either list changes. Walking a copy of RequiredIDs is necessary because superseded IDs are removed from the original during the loop. Required itself is only refilled at the end, which also keeps the fallback lookup reading the old contents, and it stays the same list object for anyone holding a reference.

One limit remains. If an ID is reported as unresolved and the caller then adds that very update through AddRequirement, RequiredIDs holds the ID twice, as happens today with a loaded entry. I leave this alone, since existing callers should get the same result from AddRequirement. Resolving again with that update in the collection, or even with the item now present in Required, collapses the pair to one. The serializer is not affected, because the additions are ordinary methods and not fields or properties.

Tests should round-trip an entry through XmlSerializer, resolve it, add a newer release under different casing and expect a single ID in both lists. Further cases should cover an unknown ID that is kept and returned, two IDs of one product collapsing to the later, a product retained from Required when the known updates lack it, and removal answering true and then false. One more should pin that adding to an unresolved loaded entry still gives both IDs, so the old behaviour does not shift unnoticed.

@@ -3,7 +3,8 @@
  * attributes and text and download details as elements. Each ShouldSerializeX method follows the
  * serializer's naming convention and omits its member when it is empty, so blank strings and null
  * numbers produce no element. Requirements are held twice: RequiredIDs is what the XML carries,
- * while Required is an in-memory list keyed by product, and AddRequirement keeps the two in step.
+ * while Required is an in-memory list keyed by product. AddRequirement and RemoveRequirement keep
+ * the two in step, and ResolveRequirements rebuilds Required after an entry has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,15 @@
 
         /// <summary>
         /// Serialized as repeated Requirement elements directly inside UpdateEntry, with no wrapper
-        /// element.
+        /// element. May hold several IDs of one product after loading; ResolveRequirements then keeps
+        /// only the last of them.
         /// </summary>
         [XmlElement(ElementName = "Requirement")]
         public List<RequirementID> RequiredIDs = new List<RequirementID>();
         /// <summary>
-        /// Not serialized, so a deserialized entry has RequiredIDs filled but this list empty;
-        /// AddRequirement on such an entry then adds rather than replaces.
+        /// Not serialized, so a deserialized entry has RequiredIDs filled but this list empty. Until
+        /// ResolveRequirements has been called on such an entry, AddRequirement adds rather than
+        /// replaces and RemoveRequirement finds nothing.
         /// </summary>
         [XmlIgnore]
         public List<RequirementEntry> Required = new List<RequirementEntry>();
@@ -136,18 +139,86 @@
         /// </summary>
         public void AddRequirement(UpdateEntry entry)
         {
-            var req = Required.FirstOrDefault(x => x.Product.ToLower() == entry.Product.ToLower());
+            var req = FindRequirement(Required, entry.Product);
             if (req == null)
                 Required.Add(new RequirementEntry { ID = entry.ID, Product = entry.Product });
             else
             {
-                // First throws if RequiredIDs lacks the old ID, so both lists must be changed
-                // together through this method.
-                RequiredIDs.Remove(RequiredIDs.First(x => x.ID == req.ID));
+                RemoveRequiredID(req);
                 req.ID = entry.ID;
             }
 
             RequiredIDs.Add(new RequirementID { ID = entry.ID });
         }
+
+        /// <summary>
+        /// Rebuilds Required from RequiredIDs, so that a deserialized entry can be edited by product.
+        /// If several IDs belong to the same product, the last one wins and the others are removed
+        /// from RequiredIDs. Example: IDs 5, 9 and 7, with 5 and 7 known as Core and 9 unknown,
+        /// leave 9 and 7 in RequiredIDs and one Required item with ID 7.
+        /// </summary>
+        /// <param name="known">Updates that supply the product for an ID; those without a product
+        /// are ignored. An ID missing here keeps the product it already has in Required.</param>
+        /// <returns>The requirements whose product is unknown. They stay in RequiredIDs.</returns>
+        public List<RequirementID> ResolveRequirements(IEnumerable<UpdateEntry> known)
+        {
+            var candidates = known.Where(x => !string.IsNullOrWhiteSpace(x.Product)).ToList();
+            var resolved = new List<RequirementEntry>();
+            var unresolved = new List<RequirementID>();
+
+            // Iterates over a copy because superseded IDs are removed from RequiredIDs on the way.
+            foreach (var required in RequiredIDs.ToList())
+            {
+                var source = candidates.FirstOrDefault(x => x.ID == required.ID);
+                var req = source != null
+                    ? new RequirementEntry { ID = source.ID, Product = source.Product }
+                    : Required.FirstOrDefault(x => x.ID == required.ID);
+                if (req == null)
+                {
+                    unresolved.Add(required);
+                    continue;
+                }
+
+                var earlier = FindRequirement(resolved, req.Product);
+                if (earlier != null)
+                {
+                    RemoveRequiredID(earlier);
+                    resolved.Remove(earlier);
+                }
+                resolved.Add(req);
+            }
+
+            Required.Clear();
+            Required.AddRange(resolved);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Removes the requirement for a product, compared case-insensitively, from both lists.
+        /// The product must be non-null.
+        /// </summary>
+        /// <returns>False if Required has no item for the product.</returns>
+        public bool RemoveRequirement(string product)
+        {
+            var req = FindRequirement(Required, product);
+            if (req == null)
+                return false;
+
+            RemoveRequiredID(req);
+            Required.Remove(req);
+            return true;
+        }
+
+        private static RequirementEntry FindRequirement(List<RequirementEntry> requirements, string product)
+        {
+            return requirements.FirstOrDefault(x => x.Product.ToLower() == product.ToLower());
+        }
+
+        private void RemoveRequiredID(RequirementEntry req)
+        {
+            // First throws if RequiredIDs lacks the ID, so both lists must be changed together
+            // through the requirement methods of this class.
+            RequiredIDs.Remove(RequiredIDs.First(x => x.ID == req.ID));
+        }
     }
 }
